When a close attempt is refused, the run window always says "The run is still active. Use Stop, then wait before closing." That is wrong whenever Stop is disabled: when the window has no stop callback, when the run is already stopping, or when a progress window has reported that the run did not start, in which case the reason is overwritten too. The ordinary guidance has the same fault for states such as Queued. Guidance should mention Stop only while Stop can be used, and a refused close should match the run's actual situation. Which closes are refused must not change.

The window refuses to close until settled is true, and the FormClosing handler explains the refusal by writing one fixed text, ActiveCloseGuidance, into the guidance label. That text tells the user to use Stop. The handler checks nothing but settled, so it gives the same advice in every unsettled situation, including those where the Stop button is greyed out. The user is then sent to a control that does nothing, at the moment they are asking why the window will not go away.

The cause is that two pieces of knowledge live apart. SetState knows the phase and decides both the ordinary guidance and whether Stop is enabled, while the closing handler knows only that the run is not over. SetState already has a separate text for Stopping and another for a window with no stop callback, so the distinction exists. It is simply lost as soon as somebody presses Escape.

Even inside SetState the two decisions disagree. Stop is enabled only when requestStop is present and the value is Starting or Running, yet the guidance picks ActiveGuidance for every value but Stopping as long as requestStop is present. The coordinator hands over Queued through SetState when it opens a form for an observed run, so this is not a theoretical value. With Queued and a callback, the label says to use Stop next to a disabled Stop button.

The third situation is the progress branch of SetNotStarted. It disables both buttons, leaves settled false and writes the reason followed by a line saying the run owner has yet to settle. A close attempt then replaces that reason with the claim that the run is still active and that Stop should be used. Both halves are false by then, and the explanation is gone from the guidance label. Whether the heading still shows the reason in a progress window has to be checked; I expect it probably does not, which makes the loss worse.

The shape I want is that whoever sets the guidance also decides what a refused close will say. So the two texts travel together through a small SetGuidance method, with the second one kept in a field that the FormClosing handler copies into the label. The handler stays as simple as it is today and needs no knowledge of phases. The field starts with the neutral waiting text, so a close attempt before any state is applied still gets a sensible sentence.

The obvious alternative is to have the handler look at stopButton.Enabled and choose between two texts. That would cover the missing callback, but it cannot tell a stopping run from a run that never started, since Stop is off in both. Another alternative is to leave the label untouched on a refused close. It would never lie, but it would take away the acknowledgement that a close was attempted and refused, and it would change the behaviour for the ordinary running case, which is right today.

In SetState I compute canStop once from the callback and the value, then use it for the guidance as well as for the button. That removes the chance of the two drifting apart again. Stopping keeps priority, so its existing StoppingGuidance is unchanged. Starting and Running with a callback also keep their present wording, both before and after a refused close. Any other unsettled value now gets ObservingGuidance, which only asks the user to wait.

Take a window with no callback in state Running. Today the label first reads "Wait for the run to finish before closing this window.", and after Escape it reads "The run is still active. Use Stop, then wait before closing." Afterwards the first text is the same and the second becomes "The run is still active. Wait for it to finish before closing." For Queued with a callback, today's ordinary text is "Use Stop, then wait for the run to finish before closing."; it becomes the same waiting sentence the window without a callback shows.

For the progress case, suppose SetNotStarted receives "Program is missing." Today the label holds that sentence and the line about the run owner, and one press of Escape swaps both for the advice to use Stop. With the new lines the same combined text is passed for both roles, so a refused close writes back what is already there. The reason stays readable however often the user tries. The close itself is still cancelled, because settled is untouched.

The footer needs attention as well. It measures six fixed guidance texts at the available width and uses the tallest for the label's minimum height, so that switching between them does not move the layout. Two new texts that were left out could make the footer jump at narrow widths, so they join the measured list and the comment giving the count moves from six to eight. I keep both shorter in characters than StoppingGuidance, so they are unlikely to add a line where there was none. The not-started reason is free text and is not measured today either; I leave that as it is.

Callers see no signature changes. The coordinator subscribes SetState and SetOutcome directly to run events, and both keep their shape. The thread handling is not involved, since the text is stored only after the call has reached the UI thread. A settled window never reaches the refusal text, so the stored value can go stale there without harm. Once a new run is bound, the next SetState replaces it; whether binding always issues one should be confirmed, and I believe it does.

A test should create a window, apply a state, attempt a close and read the guidance label. The useful rows are Running with a callback, where the old text must survive, then Running without one, Stopping, and Queued with a callback. One more should call SetNotStarted on a progress window, attempt to close it twice and check that the reason is still there. Each row should also assert that the window remains open and that the word Stop appears in the guidance only when the Stop button is enabled.

@@ -27,7 +27,7 @@
         internal const string ReleasedPayloadMessage = "Run payload was released from retained memory. Execution status is unchanged.";
 
         /// <summary>
-        /// Footer guidance texts; the footer measures all six of these up front so its height stays
+        /// Footer guidance texts; the footer measures all eight of these up front so its height stays
         /// the same when the text switches between them.
         /// </summary>
         private const string ActiveGuidance = "Use Stop, then wait for the run to finish before closing.";
@@ -35,6 +35,8 @@
         private const string StoppingGuidance = "Cancellation requested. Wait for the run to finish before closing.";
         private const string FinishedGuidance = "Run finished. You can close this window.";
         private const string ActiveCloseGuidance = "The run is still active. Use Stop, then wait before closing.";
+        private const string ObservingCloseGuidance = "The run is still active. Wait for it to finish before closing.";
+        private const string StoppingCloseGuidance = "The run is still stopping. Wait for it to finish before closing.";
         private const string NotStartedGuidance = "The run did not start. You can close this window.";
 
         private readonly Label state;
@@ -68,6 +70,11 @@
         /// only when a different details object is bound.
         /// </summary>
         private bool settled;
+        /// <summary>
+        /// What the guidance says when a close attempt is refused; it is set together with the
+        /// ordinary guidance so both describe the same phase of the run.
+        /// </summary>
+        private string refusedCloseGuidance = ObservingCloseGuidance;
         /// <summary>
         /// Bumped on each new binding and each content clear, so work posted from another thread
         /// for an older binding can tell it is stale.
@@ -159,7 +166,8 @@
                 if (!settled)
                 {
                     e.Cancel = true;
-                    guidance.Text = ActiveCloseGuidance;
+                    // Chosen when the phase was set, so Stop is only suggested while it can be used.
+                    guidance.Text = refusedCloseGuidance;
                 }
             };
 
@@ -383,7 +391,17 @@
                     UseMnemonic = false
                 })
                 {
-                    foreach (string message in new[] { ActiveGuidance, ObservingGuidance, StoppingGuidance, FinishedGuidance, NotStartedGuidance, ActiveCloseGuidance })
+                    foreach (string message in new[]
+                    {
+                        ActiveGuidance,
+                        ObservingGuidance,
+                        StoppingGuidance,
+                        FinishedGuidance,
+                        NotStartedGuidance,
+                        ActiveCloseGuidance,
+                        ObservingCloseGuidance,
+                        StoppingCloseGuidance
+                    })
                     {
                         measure.Text = message;
                         height = Math.Max(height, measure.GetPreferredSize(new Size(available, 0)).Height);
@@ -513,21 +531,41 @@
                 return;
             }
             SetHeading(value.ToString(), message);
+            // Stop stays available only while Starting or Running and only if a stop callback was
+            // given; the guidance follows the same rule.
+            bool canStop = requestStop != null && (value == ScriptRunState.Starting ||
+                value == ScriptRunState.Running);
             if (!settled)
             {
                 if (!progressOnly && boundDetails != null) content.Refresh();
                 else if (!progressOnly) content.Clear("Waiting for script output.");
-                // Stopping gets its own text; otherwise the text depends on whether this window
-                // can request a stop.
-                guidance.Text = value == ScriptRunState.Stopping
-                    ? StoppingGuidance
-                    : requestStop != null ? ActiveGuidance : ObservingGuidance;
-            }
-            // Stop stays available only while Starting or Running and only if a stop callback was
-            // given.
-            stopButton.Enabled = requestStop != null && !settled && (value == ScriptRunState.Starting ||
-                value == ScriptRunState.Running);
+                SetPhaseGuidance(value, canStop);
+            }
+            stopButton.Enabled = canStop && !settled;
             closeButton.Enabled = settled;
+        }
+
+        /// <summary>
+        /// Picks the texts for a run that is not over. Stopping gets its own pair; otherwise Stop
+        /// is mentioned only when the button can be used.
+        /// </summary>
+        private void SetPhaseGuidance(ScriptRunState value, bool canStop)
+        {
+            if (value == ScriptRunState.Stopping)
+                SetGuidance(StoppingGuidance, StoppingCloseGuidance);
+            else if (canStop)
+                SetGuidance(ActiveGuidance, ActiveCloseGuidance);
+            else
+                SetGuidance(ObservingGuidance, ObservingCloseGuidance);
+        }
+
+        /// <summary>
+        /// Shows the first text now and keeps the second for a close attempt that is refused.
+        /// </summary>
+        private void SetGuidance(string current, string whenCloseRefused)
+        {
+            guidance.Text = current;
+            refusedCloseGuidance = whenCloseRefused;
         }
 
         /// <summary>
@@ -547,7 +585,10 @@
                 stopButton.Enabled = false;
                 closeButton.Enabled = false;
                 SetHeading("Not started", message);
-                guidance.Text = message + Environment.NewLine + "Waiting for the run owner to settle.";
+                // A refused close repeats this text, so the reason is not replaced by advice to
+                // use a Stop button that is off.
+                string waiting = message + Environment.NewLine + "Waiting for the run owner to settle.";
+                SetGuidance(waiting, waiting);
                 return;
             }
             settled = true;
